The followers list only shows the total in its title. A player scrolling a long list cannot tell how much of it has loaded or whether more is coming, and an account with no followers gives a blank area that looks just like a list still waiting for its first page. While more pages remain, show how many followers are loaded out of the total. Once the list is known to be empty, show a hint. A list restored after leaving the panel should behave the same. Both displays must be optional, so existing prefabs keep working untouched.

The title comes from fansCount alone, so it says how many followers the account has and nothing about how many are on screen. The loaded count does exist: every reply passes AccountList.Count to the callback and lowers lastNum by the size of the page. None of that reaches the player from this panel. The empty case is worse, because a list whose first reply is still on its way and a list that came back with no accounts both leave the area under the title blank.

The component already holds everything needed to tell these situations apart. AccountList is null until the first page arrives, because a fresh Init resets it. The condition index > 0 && lastNum > 0 in AddCellFunc decides whether another page may be requested. Loading, partly loaded, complete and empty all follow from those three fields, so I need no extra state that could drift from them.

I give the component two more inspector fields, a Text for progress and a GameObject for the empty hint. Both are checked for null before use, because prefabs made before this have nothing assigned there and must look as they do now. The hint is a plain object carrying its own wording: the title takes its words from TextContentMeta by numeric id, and I have no id for such a message and should not make one up. The progress text needs no translation, since it is two numbers around a slash, formatted with N0 like the title.

An alternative is to leave this to the owner, which already hands in a callback and gets the loaded count after each page. That count alone does not say whether another page can come, since the cursor and the remaining number are private here. The owner would have to guess from the total, and it would guess wrong whenever the server stops early. Appending the progress to the title is also possible, but it would change a text that every existing prefab displays.

The paging condition moves into a property, HasMore, used by both AddCellFunc and the status. If the two were written separately, a later change to one could leave the panel promising more followers than it will ever request. The expression itself stays exactly as it is, so the moments at which pages are requested do not change.

Take an account with 153 fans whose first reply brings 20 accounts and a cursor of 20. Today the title shows 153 and lastNum drops to 133, with nothing else for the player to see. With the status in place the progress reads "20 / 153", and a second page of 20 with a positive cursor makes it "40 / 153". For an account with 0 fans and a reply with no accounts and index 0, the area today simply stays blank; now the hint becomes active and the progress stays hidden.

The order inside the reply handler matters. The callback runs before lastNum is lowered, so refreshing at that point would judge the last page by the old remainder and could leave "153 / 153" standing. I refresh right after the subtraction, when index, AccountList and lastNum all describe the same page. Since progress is only shown while lastNum is positive, the loaded number stays below the total it is printed against.

Totals and replies may disagree. If the server ends with cursor 0 after 148 of 153 accounts, HasMore is false and the progress disappears instead of hanging at "148 / 153". If fansCount is a stale 0 but two accounts arrive, lastNum becomes -2 and neither display is shown, which is right because the cells are there. If a first page is empty yet carries a cursor while followers remain, the hint stays hidden, because the list is not known to be empty.

Restoring needs its own call, since MainUI passes the saved position, index and fans count and no reply follows straight away. With 40 saved accounts out of 153 and a positive index, lastNum is 113 and the progress reads "40 / 153" at once. A fresh Init refreshes too, after AccountList is set to null, which hides whatever a previous account left behind. Clean hides both displays, so they do not outlive the cells. One trap for whoever sets up the prefab is that everything under parentRt is destroyed with the cells, so the field comments ask for both objects to be kept outside it.

A test should pin down the first page of several, the final page, an early cursor of 0, an empty first reply, a restored partial list, and a second Init before its reply arrives. It should also run through Init, a reply and Clean with both fields unassigned, because that is the state of every existing prefab.

@@ -21,6 +21,18 @@
     public FollowerCell cellGo;
     public Text txtTitle;
 
+    /// <summary>
+    /// Optional. Shows how many followers are loaded, e.g. "40 / 153", while more pages remain.
+    /// Keep it outside parentRt: everything under that is destroyed with the cells.
+    /// </summary>
+    public Text txtProgress;
+
+    /// <summary>
+    /// Optional. Shown once the list is known to be empty; it carries its own text.
+    /// Keep it outside parentRt as well.
+    /// </summary>
+    public GameObject emptyGo;
+
     private long userId, index;
     private int fansCount, lastNum;
     private List<AccountBean> AccountList;
@@ -38,6 +50,7 @@
         index = 0;
         AccountList = null;
         lastNum = fansCount;
+        RefreshStatus();
         InitTitle();
         FollowerListSend();
     }
@@ -52,6 +65,7 @@
         this.fansCount = fansCount;
         this.AccountList = AccountList;
         lastNum = fansCount - AccountList.Count;
+        RefreshStatus();
         InitTitle();
         StartCoroutine(updateOneFrame());
     }
@@ -69,8 +83,44 @@
         txtTitle.text = $"{fansCount:N0} {((fansCount <= 1) ? TextContentMeta.GetText(11354) : TextContentMeta.GetText(11355))}";
     }
 
+    /// <summary>
+    /// Whether the server gave a cursor for a next page and followers remain to be loaded.
+    /// </summary>
+    bool HasMore
+    {
+        get { return index > 0 && lastNum > 0; }
+    }
+
+    /// <summary>
+    /// Matches the progress text and the empty hint to the pages loaded so far.
+    /// Until the first page arrives neither of them is shown.
+    /// </summary>
+    void RefreshStatus()
+    {
+        bool loaded = AccountList != null;
+        bool showProgress = loaded && HasMore;
+        if (showProgress && txtProgress != null)
+        {
+            txtProgress.text = $"{AccountList.Count:N0} / {fansCount:N0}";
+        }
+        SetStatus(showProgress, loaded && !HasMore && AccountList.Count == 0);
+    }
+
+    void SetStatus(bool showProgress, bool showEmpty)
+    {
+        if (txtProgress != null)
+        {
+            txtProgress.gameObject.SetActive(showProgress);
+        }
+        if (emptyGo != null)
+        {
+            emptyGo.SetActive(showEmpty);
+        }
+    }
+
     public void Clean()
     {
+        SetStatus(false, false);
         CleanCell();
     }
 
@@ -96,6 +146,7 @@
         }
         callback?.Invoke(AccountList.Count);
         lastNum -= back.accounts.Length;
+        RefreshStatus();
         DataCache.Instance.SetPlayerList(back.accounts.ToList());
     }
 
@@ -143,7 +194,7 @@
     /// </summary>
     protected override void AddCellFunc(List<AccountBean> cellList)
     {
-        if (index > 0 && lastNum > 0)
+        if (HasMore)
         {
             AccountList = cellList;
             FollowerListSend();
